The gateway API publishes events that start a lasting condition, such as a broken gate, an emergency, a block, an alarm or free passage, and events that end one. Only names and comments connect the two, so anyone showing what is currently wrong with an access point must keep their own table of pairs.

The API should say which events end a given event's condition and which events a given event ends. Given an access point's event names in order, it should say which conditions still hold. Existing event names, titles and categories must stay as they are.

The gateway's events fall into two groups that the code does not tell apart. Some report a moment that is over once it is reported. Others open a condition that holds until a later event closes it: the gate is broken, an emergency is on, the absolute or relative block is enabled, an alarm is reported, passage is free. For that second group the summary comment describes the start and says nothing about the end. The attributes that follow give the return type, the title and the category, and none of those express the relation either.

The consequence falls on whoever consumes the events. A monitoring view that receives a broken event and later a restored event has to know by itself that the second cancels the first. That knowledge is a property of the protocol, so it belongs beside the event names. A private table elsewhere goes stale without any sign the day an event is introduced here.

I want the relation declared on the event itself, in the same way its title and return type are. The class already nests attribute types such as TitleEventAttribute, so a nested EndedByAttribute fits the established style. It takes the name of an ending event, and because that argument is a constant of the same Events class, a renamed or misspelled constant fails to compile.

The alternative is a literal dictionary in one place. It would be shorter, but it puts the pairing far from the declarations, and someone introducing an event would have no reason to look there. Deriving pairs from the spelling of the names is worse: an on/off suffix covers the blocks and free passage, but broken is ended by restored, and an alarm by its reset. No naming rule covers all of them.

Eight events qualify. Opened is ended by Closed, Broken by Restored, BrokenClosed by Restored, EmergencyOpened by EmergencyRestored, AbsoluteBlockOn and RelativeBlockOn by their Off counterparts, Alarm by AlarmReset, and PassageFreeOn by PassageFreeOff. Events that only mark a moment, access_granted being the obvious one, carry nothing, and the absence of the attribute is itself the answer for them.

Opened needs a second ending. The comment on BrokenClosed says the access point is closed and broken, so once it arrives the gate cannot still count as open. If Opened knew only Closed, a gate that opened and then failed shut would be reported as open and broken-closed together. I therefore let the attribute be applied more than once, and Opened gets both Closed and BrokenClosed. This also settles the shape of the lookup: it returns a list, and an event without a lasting condition gives an empty list instead of null.

Three questions are worth answering from the declarations. GetEndingEvents goes from a start to its ends, GetStartingEvents goes from an end back to its starts, and GetActiveEvents folds a sequence of names into the conditions still in effect. The last is the one most consumers really want, and leaving it out would only move the same small loop into each of them, with the same chance of getting the opened and broken-closed case wrong.

Take the sequence opened, broken_closed, alarm, restored. At present there is nothing to hand it to; the constants are plain strings with no stated relation. With the new code, opened becomes active first. broken_closed then removes it and takes its place, alarm joins it, and restored removes broken_closed. The result is alarm alone, which is right, since nobody has acknowledged it.

For the direct lookups, GetEndingEvents with opened gives closed and broken_closed, and with access_granted gives an empty list. GetStartingEvents with restored gives broken and broken_closed, and with opened gives an empty list, because opening ends nothing. I do not promise an order for these two, since neither reflection over attributes nor enumeration of a dictionary guarantees one. GetActiveEvents does keep the order in which the conditions started, because it appends to a list as it goes.

The fold has a few edges. A start that repeats while its condition is already active is listed once and keeps its original position. An ending event with no matching start is harmless, since there is nothing to remove; that matters for a history that begins in the middle of a condition. The converse limit is real: a condition that started before the first name supplied cannot be known, so the result is only as complete as the history. Names must also come from a single access point, because a bare name does not say which gate it belongs to, and I state that in the comment.

One case stays deliberately simple. If opened arrives after broken_closed without a restored event between them, both remain active. The gate is no longer closed then, but nothing has said it is repaired, and dropping the fault would be the more harmful mistake. I prefer to keep a condition until an event that explicitly ends it.

The table is read once by reflection over the fields declared in Events and held in a private static field. Each ending list is wrapped as read-only, so a caller cannot alter the shared data through the returned value. Only this class's own Events is read. If another gateway type derives from it and declares further events of its own, those are not included; whether any does still has to be checked, but the existing events give the same answers in either case.

Compatibility looks safe. No constant changes its value, and the return type, title and category attributes stay on each event. The gateway client obtains its metadata through ApiMetadata.FromType with this class as the type argument, and that call compiles exactly as before. It probably picks out the attribute types it knows and ignores the rest, so an extra one on a field should pass unnoticed; that is worth confirming. The methods sit on the outer class and not inside Events, so whatever collects event names from there meets only constants. The additional imports are standard library namespaces, needed for the attribute base class, the collections, the queries and the reflection calls.

A test should pin down the whole relation, not a sample: the endings of each of the eight starts, and an empty result for an event such as access_granted. For the fold I would cover the sequence above, a repeated start, an ending with no start, and broken followed by broken_closed and then restored, which must leave nothing. A further check that every declared ending is itself a constant of Events would protect against someone passing a bare string to the attribute later on.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Brivimex.API;
 using Brivimex.Event;
 using Brivimex.Event.Verbalized;
@@ -85,6 +89,30 @@
         }
 
         /// <summary>
+        /// Links an event that starts a lasting condition to an event that ends it. An event that
+        /// can be ended in several ways carries the attribute once per ending event. Events that
+        /// only report a single moment, for example "access_granted", do not carry it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+        public sealed class EndedByAttribute : Attribute
+        {
+            /// <summary>
+            /// Name of the event that ends the condition.
+            /// </summary>
+            public string EventName { get; }
+
+            /// <summary>
+            /// The argument should always be one of the constants of the Events class, so that the
+            /// link follows the constant and cannot point to an event that does not exist.
+            /// </summary>
+            /// <param name="eventName">Name of the event that ends the condition.</param>
+            public EndedByAttribute(string eventName)
+            {
+                EventName = eventName;
+            }
+        }
+
+        /// <summary>
         /// Defines the protocol commands for this API.
         /// </summary>
         [ApiCommands]
@@ -223,7 +251,10 @@
 
             /// <summary>
             /// Indicates that the access point was opened.
-            /// </summary>
+            /// It counts as open until it is closed, either normally or while broken.
+            /// </summary>
+            [EndedBy(Closed)]
+            [EndedBy(BrokenClosed)]
             [ApiReturn(typeof(AccessPointEvent))]
             [TitleEvent]
             [EventCategory(EventCategoryType.Access)]
@@ -263,7 +294,9 @@
 
             /// <summary>
             /// Indicates that the access point is broken.
-            /// </summary>
+            /// It counts as broken until it is restored.
+            /// </summary>
+            [EndedBy(Restored)]
             [ApiReturn(typeof(AccessPointEvent))]
             [TitleEvent]
             [EventCategory(EventCategoryType.Access)]
@@ -283,7 +316,9 @@
 
             /// <summary>
             /// Indicates that the access point is closed and it is broken.
-            /// </summary>
+            /// It counts as broken until it is restored.
+            /// </summary>
+            [EndedBy(Restored)]
             [ApiReturn(typeof(AccessPointEvent))]
             [TitleEvent]
             [EventCategory(EventCategoryType.Access)]
@@ -293,7 +328,9 @@
 
             /// <summary>
             /// Indicates an emergency.
-            /// </summary>
+            /// The emergency lasts until the access point reports that it is over.
+            /// </summary>
+            [EndedBy(EmergencyRestored)]
             [ApiReturn(typeof(AccessPointEvent))]
             [TitleEvent]
             [EventCategory(EventCategoryType.Access)]
@@ -313,7 +350,9 @@
 
             /// <summary>
             /// Indicates that the access point enabled the absolute block.
-            /// </summary>
+            /// The block lasts until it is disabled.
+            /// </summary>
+            [EndedBy(AbsoluteBlockOff)]
             [ApiReturn(typeof(AccessPointEvent))]
             [TitleEvent]
             [EventCategory(EventCategoryType.Access)]
@@ -333,7 +372,9 @@
 
             /// <summary>
             /// Indicates that the access point access was enabled the relative block.
-            /// </summary>
+            /// The block lasts until it is disabled.
+            /// </summary>
+            [EndedBy(RelativeBlockOff)]
             [ApiReturn(typeof(AccessPointEvent))]
             [TitleEvent]
             [EventCategory(EventCategoryType.Access)]
@@ -353,7 +394,9 @@
 
             /// <summary>
             /// Indicates that an alarm has been reported externally.
-            /// </summary>
+            /// The alarm lasts until it is acknowledged.
+            /// </summary>
+            [EndedBy(AlarmReset)]
             [ApiReturn(typeof(AccessPointEvent))]
             [TitleEvent]
             [EventCategory(EventCategoryType.Access)]
@@ -440,7 +483,9 @@
 
             /// <summary>
             /// Indicates that the access point manager opened for free.
-            /// </summary>
+            /// The free passage lasts until it is switched off.
+            /// </summary>
+            [EndedBy(PassageFreeOff)]
             [ApiReturn(typeof(AccessPointEvent))]
             [TitleEvent]
             [EventCategory(EventCategoryType.Access)]
@@ -497,5 +542,92 @@
             [TitleLocalized(typeof(Brivimex.API.Resources.BaseAPITitle))]
             public const string State = "state";
         }
+
+        /// <summary>
+        /// Ending events of every event tagged [EndedBy], keyed by the name of the starting event.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<string>> EndingEvents = ReadEndingEvents();
+
+        /// <summary>
+        /// Gets the events that end the condition started by the given event.
+        /// </summary>
+        /// <param name="startingEvent">Name of an event, as defined in the Events class.</param>
+        /// <returns>
+        /// Names of the ending events, in no particular order. Empty if the given event does not
+        /// start a lasting condition.
+        /// </returns>
+        public static IReadOnlyList<string> GetEndingEvents(string startingEvent)
+        {
+            IReadOnlyList<string> endingEvents;
+
+            return EndingEvents.TryGetValue(startingEvent, out endingEvents) ? endingEvents : new string[0];
+        }
+
+        /// <summary>
+        /// Gets the events whose condition is ended by the given event.
+        /// </summary>
+        /// <param name="endingEvent">Name of an event, as defined in the Events class.</param>
+        /// <returns>
+        /// Names of the starting events, in no particular order. Empty if the given event does not
+        /// end any condition.
+        /// </returns>
+        public static IReadOnlyList<string> GetStartingEvents(string endingEvent)
+        {
+            return EndingEvents
+                .Where(pair => pair.Value.Contains(endingEvent))
+                .Select(pair => pair.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the conditions that are still in effect after the given events. For example,
+        /// "opened", "broken_closed", "alarm" and "restored" leave only "alarm" in effect.
+        /// </summary>
+        /// <param name="eventNames">
+        /// Names of the events of a single access point, from the oldest to the newest.
+        /// </param>
+        /// <returns>
+        /// Names of the starting events that were not ended yet, in the order in which their
+        /// conditions started. An event repeated during its own condition is returned once.
+        /// </returns>
+        public static IReadOnlyList<string> GetActiveEvents(IEnumerable<string> eventNames)
+        {
+            var activeEvents = new List<string>();
+
+            foreach (var eventName in eventNames)
+            {
+                activeEvents.RemoveAll(activeEvent => EndingEvents[activeEvent].Contains(eventName));
+
+                if (EndingEvents.ContainsKey(eventName) && !activeEvents.Contains(eventName))
+                {
+                    activeEvents.Add(eventName);
+                }
+            }
+
+            return activeEvents;
+        }
+
+        /// <summary>
+        /// Collects the [EndedBy] links from the constants declared in the Events class.
+        /// </summary>
+        private static Dictionary<string, IReadOnlyList<string>> ReadEndingEvents()
+        {
+            var endingEvents = new Dictionary<string, IReadOnlyList<string>>();
+            var fields = typeof(Events).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            foreach (var field in fields)
+            {
+                var names = field.GetCustomAttributes<EndedByAttribute>()
+                    .Select(endedBy => endedBy.EventName)
+                    .ToArray();
+
+                if (names.Length > 0)
+                {
+                    endingEvents.Add((string)field.GetRawConstantValue(), Array.AsReadOnly(names));
+                }
+            }
+
+            return endingEvents;
+        }
     }
 }
